In the three pair stages of level 27, holding both wanted numbers only counts if the press that triggers the check lands on 5 or higher. A player who holds 8 and then presses 1 gets nothing, although both buttons are down, and two fingers landing together succeed or fail by which one registers first. Any press made while both numbers of the pair are held should move the stage on, whatever the order. Other held buttons should still not matter. The rule for a held pair should also be stated once, not separately for each stage.

Stages 9, 10 and 11 each ask for two numbers held at the same time: 1 and 8, then 2 and 7, then 3 and 6. The three validators behind them already test exactly that. Each scans buttonList, notes whether the low number and the high number have IsSelect set, and returns true only when both do. Nothing in those scans cares which of the two went down first.

The order dependence comes from the branch conditions in UpdateUnSelect. Each of the three has IsLeftNumber(button) between the stage test and the validator, and IsLeftNumber is true only for a Number of 5 or more. So a held pair is not enough: the button whose press triggered the call also has to be a high one. The comment in the stage 9 branch says this outright, noting that the reverse order fails.

Take stage 9 with 1 already held and 8 pressed second. The button passed in is 8, IsLeftNumber gives true, IsValidLevel_10 finds both 1 and 8, and ProcessLevel_10 runs. Now hold 8 and press 1. The button passed in is 1, IsLeftNumber gives false, and the && stops before the validator is even asked. The same two buttons are down in both cases, yet one moves on and the other does nothing.

That is hard on a player, because the failed attempt looks identical to the successful one. It is worse with two fingers landing together: the two presses still arrive one after the other, and the player has no real say in which is handled last. If the low number comes last, the attempt fails for a reason that cannot be seen. A puzzle may demand that two buttons be held, but it should not hinge on something the player can neither observe nor control.

The direct cure is to drop the IsLeftNumber condition from the three branches and let the validators decide alone. With 8 held and 1 pressed at stage 9, the condition becomes currentLevel == 9 && IsValidLevel_10(), the scan finds both numbers, and the stage advances. With 1 held and 8 pressed, the answer is still true, so every sequence that works at these stages today keeps working.

I consider demanding that the pressed button be one of the two wanted numbers. It sounds tidy, but it would reject something that passes now. If 2 and 7 are both already down when stage 10 begins, a press on 5 is accepted today, because 5 is high and the pair is held. Requiring a pair member would force the player to lift and press again. Asking only whether the pair is held is a strict widening of the present rule, so I prefer it.

The widening has a visible side: a press on a low number outside the pair also counts once both wanted numbers are down. In that same situation, with 2 and 7 held at stage 10, pressing 3 moves on just as pressing 5 does. That is consistent, since the present check already lets an unrelated high number do it, and the scans have always ignored extra held buttons.

The second problem is the repetition. The three validators are the same twenty or so lines with different numbers and differently named flags. The rule I am settling here, that both are held, order is free and extras are ignored, would otherwise have to be understood and kept right in three copies. I want it in a single private method, IsPairHeld, that takes the two numbers, with each validator reduced to naming its own pair.

I keep IsValidLevel_10, IsValidLevel_11 and IsValidLevel_12 as methods instead of calling the shared check straight from the branches. The chain reads as one validator and one process step per stage, and that pairing is easy to follow. Losing it for three stages would save a few lines at the cost of a mixed pattern. Each validator now says only which numbers it wants, which is the only thing that ever differed.

Inside IsPairHeld I keep the full scan with two flags. Looking each number up through GetButton and testing IsSelect would be shorter, but GetButton stops at the first button with a given number, while the present scans accept any held button carrying it. The two agree when numbers are unique, which is probably the case, but there is no reason to take on that assumption. If a wanted number does not exist in the list, its flag stays false and the check fails, as it does now.

IsLeftNumber itself stays. It is public, so something else may rely on it, and its result does not change. It no longer takes part in the pair branches, though, so its summary should say that the stage checks do not use it; otherwise the next reader may assume the high number still has a special role. The description at the top of the file and the comment in the stage 9 branch both state the old rule and have to be corrected as well.

NumberButton calls UpdateUnSelect with itself, and that signature is untouched. The check relies on the pressed button already having IsSelect set when the call arrives. The order that works today depends on the same thing, since holding 1 and pressing 8 could not pass if 8 were not yet marked as held, so I take it to be true for the low numbers too. It is still worth confirming that low and high buttons go through the same press path.

One press must still advance only one stage. The branches remain a single else-if chain, so a press that completes 1 and 8 at stage 9 runs ProcessLevel_10 and goes no further, even if 2 and 7 happen to be down as well. The following press is then judged at stage 10. There is also a pleasant effect for someone who still has 8 down when stage 9 begins: pressing 1 now completes the pair, with no need to release 8 and press it again.

A test should cover each pair in both orders: 1 then 8 and 8 then 1, and likewise for 2 with 7 and 3 with 6, each moving on by exactly one stage. It should also check that one half of a pair does nothing, for example 8 alone at stage 9, and that 1 and 7 together at stage 9 do nothing either. Finally, an extra held button such as 4 alongside 1 and 8 should not stop the stage from passing.

@@ -3,7 +3,7 @@
  * matches the current stage. Each NumberButton press calls UpdateUnSelect, which checks the held
  * buttons against the stage and, on a match, lights and dims buttons and moves on one stage; a
  * wrong press changes nothing. Stages 0 to 8 want a single number held. Stages 9 to 11 want a pair
- * held, with the press landing on a number of 5 or higher. From stage 12, single presses light
+ * held, in either order, and ignore any other held button. From stage 12, single presses light
  * partner buttons until every button is lit, which clears the level. Initialize must run first to
  * gather the buttons.
  */
@@ -89,17 +89,17 @@
             {
                 ProcessLevel_9();
             }
-            else if (currentLevel == 9 && IsLeftNumber(button) && IsValidLevel_10())
-            {
-                // Reached only when the pressed button is 5 or higher. With 1 and 8 as the pair, 1
-                // must be held first and 8 pressed second; the reverse order fails.
+            else if (currentLevel == 9 && IsValidLevel_10())
+            {
+                // The pair stages do not look at which button was pressed. With 1 and 8 as the
+                // pair, holding 1 and pressing 8 passes, and so does holding 8 and pressing 1.
                 ProcessLevel_10();
             }
-            else if (currentLevel == 10 && IsLeftNumber(button) && IsValidLevel_11())
+            else if (currentLevel == 10 && IsValidLevel_11())
             {
                 ProcessLevel_11();
             }
-            else if (currentLevel == 11 && IsLeftNumber(button) && IsValidLevel_12())
+            else if (currentLevel == 11 && IsValidLevel_12())
             {
                 ProcessLevel_12();
             }
@@ -156,7 +156,8 @@
         }
 
         /// <summary>
-        /// True for numbers 5 and above.
+        /// True for numbers 5 and above. The stage checks do not use it: a pair may be pressed in
+        /// either order.
         /// </summary>
         public bool IsLeftNumber(NumberButton button)
         {
@@ -187,6 +188,35 @@
         }
 
         /// <summary>
+        /// True when both numbers are held at the same time. This is the whole rule for the pair
+        /// stages: the order of the presses does not matter.
+        /// </summary>
+        private bool IsPairHeld(int firstNumber, int secondNumber)
+        {
+            // Other held buttons do not matter; the two numbers only need to be among them.
+            bool isFirstHeld = false;
+            bool isSecondHeld = false;
+
+            foreach (NumberButton button in buttonList)
+            {
+                if (button.IsSelect)
+                {
+                    if (button.Number == firstNumber)
+                    {
+                        isFirstHeld = true;
+                    }
+
+                    if (button.Number == secondNumber)
+                    {
+                        isSecondHeld = true;
+                    }
+                }
+            }
+
+            return isFirstHeld && isSecondHeld;
+        }
+
+        /// <summary>
         /// Acts only when every button is lit: all buttons lock and fade to blue through Success,
         /// then the clear is reported.
         /// </summary>
@@ -381,27 +411,7 @@
         /// </summary>
         private bool IsValidLevel_10()
         {
-            // Other held buttons do not matter; 1 and 8 only need to be among them.
-            bool isPrimeOne = false;
-            bool isPrimeEight = false;
-
-            foreach (NumberButton button in buttonList)
-            {
-                if (button.IsSelect)
-                {
-                    if (button.Number == 1)
-                    {
-                        isPrimeOne = true;
-                    }
-
-                    if (button.Number == 8)
-                    {
-                        isPrimeEight = true;
-                    }
-                }
-            }
-
-            return isPrimeOne && isPrimeEight;
+            return IsPairHeld(1, 8);
         }
 
         /// <summary>
@@ -410,26 +420,7 @@
         /// </summary>
         private bool IsValidLevel_11()
         {
-            bool isPrimeTwo = false;
-            bool isPrimeSeven = false;
-
-            foreach (NumberButton button in buttonList)
-            {
-                if (button.IsSelect)
-                {
-                    if (button.Number == 2)
-                    {
-                        isPrimeTwo = true;
-                    }
-
-                    if (button.Number == 7)
-                    {
-                        isPrimeSeven = true;
-                    }
-                }
-            }
-
-            return isPrimeTwo && isPrimeSeven;
+            return IsPairHeld(2, 7);
         }
 
         /// <summary>
@@ -437,26 +428,7 @@
         /// </summary>
         private bool IsValidLevel_12()
         {
-            bool isPrimeThree = false;
-            bool isPrimeSix = false;
-
-            foreach (NumberButton button in buttonList)
-            {
-                if (button.IsSelect)
-                {
-                    if (button.Number == 3)
-                    {
-                        isPrimeThree = true;
-                    }
-
-                    if (button.Number == 6)
-                    {
-                        isPrimeSix = true;
-                    }
-                }
-            }
-
-            return isPrimeThree && isPrimeSix;
+            return IsPairHeld(3, 6);
         }
 
         /// <summary>
